The only way to pin or unpin a drawing tool today is the star inside a tool row of the Objects menu or a section flyout. The pinned tools on the strip cannot be unpinned where they sit, and the tool a section's body button currently shows cannot be pinned from that button. Users should be able to right-click a pinned tool or a section's body button, or use the menu key or Shift+F10 while it has focus. This should give them a small menu that names the tool, arms it, and pins or unpins it.

The drawing strip gives each section a body button that arms the section's remembered tool. It also has a chevron that opens the full section menu, and a trailing pinned bar that `FillFavorites` rebuilds from `vm.FavoriteTools`. Pin state changes in exactly one place: the star button that `ToolItem` puts in each tool row. That star calls `_vm?.ToggleFavoriteTool(kind)`, refreshes its own glyph and tooltip because the row stays open, and then calls `FillFavorites()` so the bar matches.

The gap is that each pinned button is built as a plain `StripButton` whose only action is `ChooseTool(tool)`. To drop a tool from the bar, a user has to remember which section it came from, open that section's chevron menu or the Objects submenu, find the row and click its star. The body buttons have the same problem in reverse. They show the tool the user has just been drawing with, yet pinning that tool means going through a menu again. The state the user wants to act on is right under the pointer, but the controls offer only one verb.

A context menu on the strip buttons themselves is the natural fit. The file already builds transient menus in `OnSection` and `OnMagnet`: a new `ContextMenu` each time, `PlacementTarget` set to the sender, `PlacementMode.Bottom`, `FlowDirection` copied from the window, and `Dialogs.LatinDigits` applied. I follow that pattern exactly. A menu built fresh on each open reads `IsFavorite(kind)` at that moment, so its label can never be stale. I don't assign a static `ContextMenu` to the buttons. For body buttons the tool changes with every pick, and for pinned buttons the whole bar is rebuilt whenever the list changes.

I considered reusing `ToolItem(kind)` as the single row of this menu, since it already carries a star. But that star rebuilds the bar while its row stays open, so when the menu is opened from a pinned button the anchor would be torn down under it. I use two ordinary rows instead. The first names the tool with the same glyph, name and gesture text that `ToolItem` uses and arms it through `ChooseTool`. That matters most for body buttons, where an 18-pixel glyph may be the only hint of which tool will be pinned. The second row carries the "AddFavorite" or "RemoveFavorite" label with the matching empty or filled star glyph. These are the same strings the star tooltip already uses, so no new localization keys are needed. Clicking either row closes the menu before the bar is rebuilt.

The toggle itself should live in one place. I factor `_vm?.ToggleFavoriteTool(kind)` followed by `FillFavorites()` into one small method. The menu row and the existing star in `ToolItem` both call it. The star still refreshes its own content and tooltip afterwards, because its row remains open. The only difference is that the rebuild now happens before the star is repainted rather than after, which changes nothing visible. Without this, the pin-then-rebuild rule would exist in two copies that could drift apart.

The menu must open from the keyboard too, because strip buttons take focus. A `MouseRightButtonUp` handler covers the mouse. For the keyboard I handle `KeyDown` for `Key.Apps` and for Shift+F10. F10 is a system key in WPF, so it arrives as `Key.System` with the real key in `SystemKey`. This is the same quirk the window's `OnPreviewKeyDown` comment notes for Alt. So I read `e.SystemKey` when `e.Key` is `Key.System` and then compare. Both handlers mark the event handled, so nothing further up reacts to the same gesture. I put the wiring in one attach helper that takes a `Func<DrawingKind>`. That way the body button resolves its tool when the menu opens, not when the strip is built.

For a body button, that function repeats the lookup the left-click handler already does: `_sectionTool` if the section has a remembered tool, else `FirstTool(section)`. Suppose nothing has been picked in "Trend" yet. A right-click offers the catalog's first offered Trend tool, which is what the button shows and what a left-click would arm. After the user picks another Trend tool from the chevron, `ChooseTool` stores it in `_sectionTool["Trend"]`. The next right-click then names that tool. Capturing the tool when the strip is built would have shown the first tool forever, because `FillDrawStrip` does not rerun on a pick.

For a pinned button the function simply returns the tool captured by the `foreach` over `vm.FavoriteTools`. Today, right-clicking a pinned button does nothing. Afterwards, with a tool pinned, the menu shows that tool's name and a filled star labelled "RemoveFavorite". Choosing it calls `ToggleFavoriteTool` and then `FillFavorites`, which clears `_favoriteStrip` and rebuilds it without that button. When the last pin goes, only the divider remains, exactly as the current code leaves it with an empty list.

There are a few edge cases. With no view-model attached, the menu doesn't open at all. A toggle would be a no-op and `IsFavorite` would always report false, so offering "AddFavorite" would be a lie. The strip is built in the constructor before a view-model exists, but the check happens when the menu opens, so buttons built early work once `Attach` has run. When the favorites bar is switched off, `FillFavorites` returns before adding anything. Pinning from a body button then still records the pin, and the tool simply doesn't appear until the bar is shown. That matches what the menu star does today.

Rebuilding the bar from a pinned button's own menu is safe. The click fires after the context menu has begun closing, and the menu holds only a placement reference to the old button, which nothing touches afterwards. The chevron flyouts and the Objects menu are unaffected. They keep building rows through `ToolItem`, whose only change is the shared toggle call.

A few comments need mending. The `FillDrawStrip` summary calls everything on the strip pure pass-throughs to menu commands, which is no longer quite true of the body and pinned buttons. The per-section comment describing the two buttons should mention the right-click menu. The `FillFavorites` summary should say that pinned buttons can be unpinned in place.

A test should pin down several things. Right-clicking a body button before any pick offers `FirstTool(section)`, and after `ChooseTool` it offers the chosen tool. The pin row's label flips between "AddFavorite" and "RemoveFavorite" with `IsFavoriteTool`. Unpinning from a pinned button leaves the bar with one fewer button after the divider. Shift+F10 and the menu key open the same menu as a right-click. No menu opens while no view-model is attached.

@@ -140,12 +140,11 @@
         {
             // The star toggles its own tool and must not also pick it.
             e.Handled = true;
-            _vm?.ToggleFavoriteTool(kind);
-            // The menu row stays open, so its own star and tooltip are refreshed here, and the
-            // pinned bar is rebuilt to match.
+            // Toggles the pin and rebuilds the pinned bar to match.
+            ToggleFavorite(kind);
+            // The menu row stays open, so its own star and tooltip are refreshed here.
             star.Content = StarIcon(kind);
             star.ToolTip = Localization.Loc.Get(IsFavorite(kind) ? "RemoveFavorite" : "AddFavorite");
-            FillFavorites();
         };
         var dock = new DockPanel { LastChildFill = true };
         DockPanel.SetDock(star, Dock.Right);
@@ -174,6 +173,66 @@
     }
 
     /// <summary>
+    /// Pins or unpins a tool and rebuilds the pinned bar to match.
+    /// </summary>
+    private void ToggleFavorite(DrawingKind kind)
+    {
+        _vm?.ToggleFavoriteTool(kind);
+        FillFavorites();
+    }
+
+    /// <summary>
+    /// Lets a strip button pin or unpin the tool it arms from a small menu,
+    /// opened by right-click or by the menu key or Shift+F10 while it has
+    /// focus. The tool is read when the menu opens, so a body button offers
+    /// its current pick.
+    /// </summary>
+    private void AttachFavoriteMenu(Button button, Func<DrawingKind> kind)
+    {
+        button.MouseRightButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            OpenFavoriteMenu(button, kind());
+        };
+        button.KeyDown += (_, e) =>
+        {
+            // F10 arrives as a system key, so Shift+F10 is read from SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                OpenFavoriteMenu(button, kind());
+            }
+        };
+    }
+
+    /// <summary>
+    /// Opens the pin menu under a strip button: a row naming and arming the
+    /// tool, then a row that pins or unpins it.
+    /// </summary>
+    private void OpenFavoriteMenu(FrameworkElement anchor, DrawingKind kind)
+    {
+        // Without a view-model nothing can be pinned, so no menu is offered.
+        if (_vm == null)
+        {
+            return;
+        }
+        var menu = new ContextMenu { PlacementTarget = anchor, Placement = PlacementMode.Bottom };
+        menu.FlowDirection = FlowDirection;
+        Dialogs.LatinDigits(menu);
+        var pick = new MenuItem { Header = DrawingPropertiesDialog.KindName(kind), Icon = DrawingGlyphs.Icon(kind, 18, "TextBrush"), InputGestureText = ToolKeys.Gesture(kind) ?? string.Empty };
+        IconKit.SetGlyph(pick, "none");
+        pick.Click += (_, _) => ChooseTool(kind);
+        menu.Items.Add(pick);
+        menu.Items.Add(new Separator());
+        var pinned = IsFavorite(kind);
+        var toggle = IconKit.Item(Localization.Loc.Get(pinned ? "RemoveFavorite" : "AddFavorite"), pinned ? "\uE735" : "\uE734");
+        toggle.Click += (_, _) => ToggleFavorite(kind);
+        menu.Items.Add(toggle);
+        menu.IsOpen = true;
+    }
+
+    /// <summary>
     /// Selects the tool; it becomes the remembered tool for its section and
     /// the section's body button takes its glyph, so the visible icon always
     /// names the tool left-clicking the body arms.
@@ -215,7 +274,8 @@
     /// <summary>
     /// The object-creation strip: cursor, crosshair, the tool sections, and
     /// the active-chart object toggles — all pure pass-throughs to the
-    /// commands the menus use.
+    /// commands the menus use. Section bodies and pinned tools also open a
+    /// small menu that pins or unpins their tool.
     /// </summary>
     private void FillDrawStrip()
     {
@@ -231,9 +291,11 @@
             var tool = _sectionTool.TryGetValue(section, out var remembered) ? remembered : FirstTool(section);
             // Two buttons per section: the drawn body arms the remembered
             // tool, the chevron opens the full section menu. A tool picked
-            // from either becomes the body's tool.
+            // from either becomes the body's tool. Right-clicking the body
+            // offers to pin or unpin the tool it currently shows.
             var body = StripButton(DrawingGlyphs.Icon(tool), ToolTipOf(tool), (_, _) => ChooseTool(_sectionTool.TryGetValue(section, out var current) ? current : FirstTool(section)), 28);
             body.Padding = new Thickness(4, 0, 1, 0);
+            AttachFavoriteMenu(body, () => _sectionTool.TryGetValue(section, out var shown) ? shown : FirstTool(section));
             _sectionButtons[section] = body;
             var chevron = IconKit.Make("ico:Chevron", 14);
             chevron.Width = 8;
@@ -300,7 +362,10 @@
         }
     }
 
-    /// <summary>Rebuilds the pinned tool-icon bar from the view-model's list.</summary>
+    /// <summary>
+    /// Rebuilds the pinned tool-icon bar from the view-model's list. Each
+    /// pinned tool can be unpinned in place from its own menu.
+    /// </summary>
     private void FillFavorites()
     {
         // Nothing to fill until FillDrawStrip has created the strip.
@@ -321,7 +386,9 @@
         _favoriteStrip.Children.Add(divider);
         foreach (var tool in vm.FavoriteTools)
         {
-            _favoriteStrip.Children.Add(StripButton(DrawingGlyphs.Icon(tool), ToolTipOf(tool), (_, _) => ChooseTool(tool)));
+            var pinned = StripButton(DrawingGlyphs.Icon(tool), ToolTipOf(tool), (_, _) => ChooseTool(tool));
+            AttachFavoriteMenu(pinned, () => tool);
+            _favoriteStrip.Children.Add(pinned);
         }
     }
 
